Looking up OPS codes by key works for only one code per call. A caller that holds several codes, for instance those of one operation, has to call once per code and stitch the DataSets together itself, and from another application domain each call goes through the proxy. Please let callers fetch several codes in one call and get all their rows back in one DataSet, in the order asked. A code given twice should be looked up once, and an empty list should give a DataSet with no tables. The existing lookups must behave as they do now.

The facade has two key lookups today, and both are about one key. FindByPrimaryKey(Object) is described as the single-key lookup and leaves the judgement of the key to OPSCodeRules. The ArrayList overload is meant, by its own summary, for a key defined over several columns, so its list is the parts of one key and not a list of codes. Neither answers the plain question "give me these codes".

That gap costs more here than in an ordinary class. The facade derives from MarshalByRefObject, so a caller in another application domain goes through a proxy on every call. Ten codes mean ten such calls and ten DataSets that the caller must merge, with the choice about repeated codes made again in each place. The ArrayList overload also invites a mistake: someone who passes "5-470" and "5-511" in an ArrayList hoping for two codes is really passing two parts of one composite key. What comes back then is up to the rules class, but it is not designed to be two codes.

I want a separate method, FindByPrimaryKeys, taking an Object array. I do not want to make the ArrayList overload guess between the two meanings, because nothing in a list of two strings tells them apart and present callers rely on the composite reading. I also prefer not to call FindAll and filter on this side: that would load every code to return a few, and it would need the name of the key column, which the facade has no knowledge of. Going through the existing single-key lookup for each code keeps all key handling in the rules class. The number of rules-layer lookups stays one per distinct code; what shrinks is the number of calls the caller makes.

The result starts from the DataSet returned for the first code, and each later one is merged into it. Starting from the first real result and not from a blank DataSet keeps its table names and columns, and its concrete type if the rules layer returns a typed one. Merge matches tables by name, and since every result comes from the same lookup the names are probably identical. Where the table carries no primary key, Merge appends the incoming rows, so the rows follow the order of the codes.

That appending is also why repeated codes need care. Take the array "5-470", "5-511", "5-470", and assume each code has one row. Today this takes three calls and yields three DataSets, and a simple merge without a primary key would hold three rows, one of them twice. With the new method there are two lookups and one DataSet with two rows, "5-470" first. Repeats are recognised with Equals, so "5-470" and "5-470 " with a trailing space count as different keys; if the database treats them as equal, the row can still appear twice. I leave that alone, since trimming would mean deciding what a valid key is.

A code that matches nothing simply contributes no rows, assuming the rules layer returns an empty table in that case, which is the usual behaviour but should be checked. An empty array never reaches the rules lookup, so there is no schema to return and the result is a DataSet with zero tables. A caller that reads Tables[0] blindly would trip over it, so the method's description has to say so. A null array fails inside the try block and surfaces as a LogonException, in line with what the header promises for any failure. If one lookup fails, the whole call fails; a partial result would look like missing codes.

One rules object serves all the lookups within a call. The facade still holds no fields, so calls remain independent. Whether OPSCodeRules is happy to run its lookup repeatedly on one instance is something to confirm, though it probably is. The header comment says that every method passes its argument through unchanged and returns what the rules layer returns, which stops being true for this one method, so it needs rewording. Both existing lookups should point to the new one, and the ArrayList overload should say outright that its values form one key.

A test should pin down the three-element example above, with two rows in the requested order, and a mix of known and unknown codes. It should also cover the empty array giving zero tables, a single code giving the same rows as FindByPrimaryKey, and a failing lookup arriving as a LogonException with the cause as its inner exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes insert, update, delete and lookup calls for OPS code DataSets by handing each one to
- * OPSCodeRules. Every public method creates a fresh OPSCodeRules, passes its argument through
- * unchanged and returns what the rules layer returns. Because the class derives from
+ * OPSCodeRules. Every public method creates a fresh OPSCodeRules. FindByPrimaryKeys looks up
+ * several codes and merges the results into one DataSet; every other method passes its argument
+ * through unchanged and returns what the rules layer returns. Because the class derives from
  * MarshalByRefObject, a caller in another application domain reaches it through a proxy rather
  * than a copy. The class has no fields, so calls share no state and can come in any order. Any
  * failure, whether in building the rules object or in the call itself, is rethrown as a
@@ -84,6 +85,7 @@
         /// <summary>
         /// This is the single-key lookup. The key arrives as Object with no null or type check
         /// here, so OPSCodeRules.FindByPrimaryKey alone decides how an unsuitable key is handled.
+        /// To look up several codes in one call, use FindByPrimaryKeys.
         /// </summary>
         public DataSet FindByPrimaryKey(Object strKeyValue)
 		{
@@ -101,6 +103,10 @@
 		/// <summary>
 		/// 获取手术代码类信息.（多主键定义时，才调用此重载方法）
 		/// </summary>
+		/// <remarks>
+		/// The values in the list together form one key. To look up several codes, use
+		/// FindByPrimaryKeys.
+		/// </remarks>
 		/// <param name="KeyValue">用主键索引</param>
 		/// <returns>手术代码类实体</returns>
 		/// <!--MethodFlag=SFG230009605-->
@@ -119,6 +125,47 @@
 			}
 		}
 		
+
+        /// <summary>
+        /// Looks up several OPS codes in one call and returns their rows in one DataSet, in the
+        /// order of the keys. A key that occurs more than once is looked up only once.
+        /// </summary>
+        /// <param name="keyValues">one single-column key per code</param>
+        /// <returns>the merged rows; a DataSet without tables when keyValues is empty</returns>
+        public DataSet FindByPrimaryKeys(Object[] keyValues)
+        {
+            try
+            {
+                OPSCodeRules iRules = new OPSCodeRules();
+                System.Collections.ArrayList seenKeys = new System.Collections.ArrayList();
+                DataSet result = null;
+                foreach (Object keyValue in keyValues)
+                {
+                    // Merge appends rows when the table has no primary key, so a repeated key
+                    // would otherwise return its row twice.
+                    if (seenKeys.Contains(keyValue))
+                    {
+                        continue;
+                    }
+                    seenKeys.Add(keyValue);
+
+                    DataSet found = iRules.FindByPrimaryKey(keyValue);
+                    if (result == null)
+                    {
+                        result = found;
+                    }
+                    else
+                    {
+                        result.Merge(found);
+                    }
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// 获取所有手术代码类信息.
